The organizational unit list only refreshes when the page reappears or a unit's tab page closes. Typing in the search bar never searches; the only effect of editing the text is that clearing it empties the list. So a user who types a name sees nothing change until some other action triggers a search. The list should follow what is typed: once the user pauses, the current text should be searched. Quick typing should start only one search, not one per keystroke. No typed search should run after the text is cleared or while the page is hidden.

Today `searchOUTextBox_TextChanged` does two things. It resets `OUsViewModel.HasNoRecords` to false, and it replaces `OUsViewModel.OUs` with an empty list when the text becomes empty. Its own comment says typing does not search. `OUsViewModel.Search` is called only from `OnAppearing`, when the search bar has text, and from `ClearSelectedItem` after a pushed tab page disappears. Any search from the keyboard's search button is probably wired up in the markup, outside this handler. The text changed handler itself never leads to a search, which makes the list feel dead while the user types.

The simplest fix is to call `OUsViewModel.Search(s.Text)` straight from the handler. That would fire a search for every character. Typing "Sales" would run searches for "S", "Sa", "Sal", "Sale" and "Sales". Those searches are probably backed by something slower than an in-memory filter, and their results could arrive in any order. So I want a short pause instead. The handler waits a fixed delay after each change and searches only if no newer change came in meanwhile. I keep the delay in a constant, `SearchDelayMilliseconds`, set to 500. I do not tie it to any platform timer, so it stays easy to tune.

For the waiting I use a `CancellationTokenSource` held in a field, `pendingSearch`, together with `Task.Delay`. The page already uses `async void` handlers, so making the text changed handler `async void` fits the file. Its signature stays a valid event handler, and the markup hookup does not change. Each change first cancels whatever is pending through a small `CancelPendingSearch` helper. If the text is now empty, the handler empties the list and returns as before. Otherwise it creates a fresh source, stores it, and awaits the delay. A cancelled delay throws `TaskCanceledException`, which the handler catches and quietly returns on.

There is one subtle case. The delay can finish just as a new keystroke arrives. The continuation is then queued on the UI thread behind the next `TextChanged` call. Cancelling an already completed delay does nothing, so the handler cannot rely on the exception alone. After the await, it checks that `pendingSearch` is still the same source it created. If a newer change has replaced or cleared it, the old continuation returns without searching, so stale text is never searched. When the identity check passes, the handler clears the field, disposes its own source, and searches the text as it is now.

Page lifetime matters too. When a tapped unit pushes `OUTabPage`, or the create page is pushed, this page disappears. A pending typed search should not fire while the page is hidden. An override of `OnDisappearing` therefore cancels it. `OnAppearing` already reruns the search for any text in the bar, so it also cancels a pending search first. Otherwise a delayed search could follow right after the immediate one. The `Disappearing` hookup on the tab page and `ClearSelectedItem` stay as they are. Their rerun of the search is still what makes edits made elsewhere show up.

Here is the rapid-typing case. With "Sal" typed quickly, the present handler runs three times, and each time it only resets `HasNoRecords`; the list stays as it was. With the new handler, the first two delays are cancelled by the following keystrokes. About 500 ms after the "l", exactly one `Search("Sal")` runs. For a clearing example, the user types "Sa" and clears the bar within the pause. The clear cancels the pending delay and sets `OUs` to an empty list, and no search for "Sa" follows. Under the present code the list would simply be emptied, with no search involved either way.

Whitespace-only text is not empty by `string.IsNullOrEmpty`, so it gets searched after the pause. That matches what `OnAppearing` already does with the same text, so I leave it alone rather than add a separate rule. `HasNoRecords` is still reset on every keystroke, so the "no records" state goes away while the user is typing. It comes back only when a search sets it again, which is presumably what the view model does.

A test for this should drive the handler with changes spaced closer than the delay. It should assert a single search with the final text. A second test should clear the text before the delay ends and assert that no search runs and the list is empty. A third should make the page disappear during the delay and again assert no search. The navigation test that maps "ous" to this page type only constructs it, so it is unaffected, and `MainPage` keeps creating it the same way.

@@ -8,12 +8,17 @@
 using OrganizationalUnits.Search;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace branoza.Views.OrganizationalUnit {
     public partial class OUsPage : ContentPage {
         OuListViewModel OUsViewModel;
+        // Pause after the last change to the search text before that text is searched.
+        const int SearchDelayMilliseconds = 500;
+        CancellationTokenSource pendingSearch;
         public OUsPage() {
             InitializeComponent();
             if (Device.RuntimePlatform == Device.iOS) {
@@ -34,9 +39,16 @@
             // A fresh, unlisted model replaces the old selection, so tapping the same unit again
             // still raises ItemSelected.
             OUList.SelectedItem = new OusModel();
+            CancelPendingSearch();
             if (!String.IsNullOrEmpty(searchOUTextBox.Text)) {
                 OUsViewModel.Search(searchOUTextBox.Text);
             }
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            // A typed search does not run while the page is hidden.
+            CancelPendingSearch();
         }
 
         async void OUList_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -56,12 +68,36 @@
             OUsViewModel.Search(searchOUTextBox.Text);
         }
 
-        void searchOUTextBox_TextChanged(object sender, EventArgs e) {
+        async void searchOUTextBox_TextChanged(object sender, EventArgs e) {
             SearchBar s = (SearchBar)sender;
             OUsViewModel.HasNoRecords = false;
-            // Typing does not search here, and clearing the text empties the list.
+            CancelPendingSearch();
+            // Clearing the text empties the list without searching.
             if (string.IsNullOrEmpty(s.Text)) {
                 OUsViewModel.OUs = new List<OusModel>();
+                return;
+            }
+            // Typing searches once the text has stayed unchanged for a short pause, so quick
+            // typing starts a single search instead of one per keystroke.
+            var cts = new CancellationTokenSource();
+            pendingSearch = cts;
+            try {
+                await Task.Delay(SearchDelayMilliseconds, cts.Token);
+            } catch (TaskCanceledException) {
+                return;
+            }
+            // A newer change may have replaced this search after the delay already finished.
+            if (pendingSearch != cts) { return; }
+            pendingSearch = null;
+            cts.Dispose();
+            OUsViewModel.Search(s.Text);
+        }
+
+        void CancelPendingSearch() {
+            if (pendingSearch != null) {
+                pendingSearch.Cancel();
+                pendingSearch.Dispose();
+                pendingSearch = null;
             }
         }
 
